The event banner shows the event's title, progress and time left, but not how far away the event is. Players who are outside the zone have to open the map or compass to judge whether they can still reach it in time. When the player is outside the event's ring, the banner should also show the distance to the event, and this should be something that can be switched off.

Banner builds its line from the coloured "EVENTO" tag, the bold title, and a grey part holding `extra` and the countdown `t`. Nothing in it refers to the player's position. Yet distance is exactly what decides whether a five-minute herd or a three-minute storm is worth chasing. When an event starts, the spoken line gives the distance once. After that the only help is the marker, which needs the player to look somewhere else.

I want the grey part to gain a third segment, for example "a 230 m", shown only while the player is outside `ev.radius`. Once the player is inside the ring, distance says little: the storm text already asks the player to hunt inside the ring, and the crystal and herd counters carry the useful information. Hiding it there keeps the banner short where it matters most. The distance is horizontal, with `d.y` zeroed, the same way ScrapMultiplierAt measures against `current.radius`, so "inside" means the same thing in both places. It is measured to `ev.pos`, the event centre the marker already points at. I could track a wandering boss instead, but the marker does not do that, and a banner that disagreed with the marker would be more confusing than helpful.

Banner takes no GameManager, so it reads `GameManager.Instance` and leaves the segment out if that is null. The option is a public `bannerDistance` field next to `minDelay` and `maxDelay`. It defaults to true and can be turned off per component. The connecting word reuses the existing `L.T(" a ")` key from the start-of-event message, so no new translation string is needed. Nothing else changes: the title, `extra`, the countdown and its format stay as they are, and a null return still means no event.

Take a herd with radius 30 and 125 s left, and a player 230 m from its centre. Today the grey part reads "quedan 7/7  ·  2:05". With the change it reads "quedan 7/7  ·  2:05  · a 230 m". A player 20 m from a storm centre (radius 90) sees exactly what they see today. A test should check the boundary: at a distance equal to the radius the segment is absent, and just beyond it the segment appears. It should also check that the text is unchanged when `bannerDistance` is false.

@@ -86,6 +86,11 @@
         /// inside Finish.
         /// </summary>
         public float minDelay = 150f, maxDelay = 260f;
+        /// <summary>
+        /// When true, Banner appends the horizontal distance to the event centre while the player
+        /// is outside the event radius.
+        /// </summary>
+        public bool bannerDistance = true;
         /// <summary>
         /// Negative means not yet scheduled; the first Update with every system present sets the
         /// first event 90 s out.
@@ -484,7 +489,17 @@
                 case Kind.Tormenta: extra = L.T("caza dentro del anillo"); break;
                 case Kind.Titan: extra = L.T("fase ") + ev.phase + "/3"; break;
             }
-            return UIKit.Col(L.T("EVENTO"), KindColor(ev.kind)) + "  <b>" + ev.title + "</b>  " + UIKit.Col(extra + "  ·  " + t, Color.gray);
+            // Outside the ring the banner also says how far the event centre is, measured
+            // horizontally like ScrapMultiplierAt; inside the ring it is left out.
+            string away = "";
+            var gm = GameManager.Instance;
+            if (bannerDistance && gm != null)
+            {
+                Vector3 d = ev.pos - gm.PlayerPosition; d.y = 0;
+                float dist = d.magnitude;
+                if (dist > ev.radius) away = "  ·" + L.T(" a ") + Mathf.RoundToInt(dist) + " m";
+            }
+            return UIKit.Col(L.T("EVENTO"), KindColor(ev.kind)) + "  <b>" + ev.title + "</b>  " + UIKit.Col(extra + "  ·  " + t + away, Color.gray);
         }
     }
 }
